With single-thread stepping switched on, smart step into does not work properly. The completed step is judged against whichever thread the last ordinary step ran on, so a smart step on a different thread never stops and the program just runs on. The same happens when a step completes before any ordinary step has been made. Single-thread stepping should cover smart step into too: the step should stop on the thread where it first completes, and any further completions of it elsewhere should keep running. Ordinary steps, and stepping with the option off, must behave as they do now.

The decision in TryStepComplete rests on one field, myThreadId. With the option on, a completion whose thread id equals that field gives ContinueBreaking and any other completion gives ContinueExecution. That is sound only while the field describes the step that is finishing. BeforeStep writes it from the id it is handed, but BeforeSmartStepInto has an empty body, and the comment on the field admits the result: it keeps the thread of the last plain step.

Take a plain step on thread 7, after which the user moves to thread 9 and uses smart step into. The field still holds 7. When the smart step completes on 9, the option is on and 9 is not 7, so the present condition fails and the method returns ContinueExecution. The stop the user asked for is lost. If some completion then arrives on 7, that one is allowed to break, which is the wrong way round.

The same weakness exists before the first plain step. The field starts at zero, and zero is compared as though it were a thread. A completion on thread 9 at that point is compared with 0 and continued. So zero has two roles, "nothing known yet" and "a thread id", and the comparison cannot tell them apart. I want the unknown state to be explicit, so the field becomes a long? that is null when no thread is recorded. Comparing a nullable with a plain id still behaves as before whenever a value is present.

The obvious wish is to record the thread in BeforeSmartStepInto just as the plain steps do. That callback receives a SmartStepIntoInfo, not a CorStepContext, and nothing in this code reads a thread id from it. Whether it carries one would have to be checked, and I do not want to build on a guess. What I do know at that moment is that the recorded id belongs to an earlier step, so the honest action is to forget it.

Forgetting alone, with a null field taken as a match, would bring the stop back, but it would leave single-thread stepping without any effect for smart steps, because every thread would then be accepted until the next plain step. So I let the first completion settle the matter: if no thread is recorded, the completing thread is accepted and becomes the recorded one. A smart step probably can complete more than once, for instance if another handler decides to carry on stepping, and from then on it is held to that thread. In the example, the smart step clears 7, the completion on 9 is adopted and returns ContinueBreaking, and a later completion on 7 returns ContinueExecution.

This has a limit I accept. If a foreign thread happens to complete first, it is the one adopted. For that first completion the outcome is what the user gets with the option off, a stop, which is a far milder failure than running past the target. The next plain step overwrites the field and the next smart step clears it, so a poor adoption does not outlive the step it came from. The order of callbacks is harmless too: if a smart step also announces itself as a plain step, a later BeforeStep records the real thread, and an earlier one is simply replaced by adoption.

I also considered clearing the field in OnDebuggerBreak. I leave that alone, because I do not know whether that notification comes before or after the completion is judged. If it came before, clearing there would make every plain step accept any thread, which would defeat the option altogether. The field comment should therefore keep saying that debugger breaks leave the value unchanged.

The matching goes into a small private method, since it now both answers a question and may record an id, and its name should say so. It has to stay on the right of the existing !isEnabled || test, so that with the option off no thread is looked up or adopted and the result is still ContinueBreaking. The two trace messages in TryStepComplete keep their text; adoption gets its own trace line, because otherwise the log would not explain why an unrecorded thread was allowed to stop. The header, the field comment and the example on TryStepComplete all describe the old rule and need to match the new one.

Tests should pin the sequences rather than the field. A plain step on 7 must break on 7 and continue on 9, as today. A plain step on 7 followed by a smart step must break on 9 and afterwards continue on 7. A completion with no prior step must break, where it now continues. A second smart step must be free to settle on a new thread. With the option off, each of these must break everywhere.

@@ -1,8 +1,10 @@
 /*
  * Keeps stepping on the thread that started the step when the single-thread stepping option is on.
- * Before any step into, over or out, it records the stepping thread's id. When a step completes on
- * another thread, the stop is turned into continued execution. The recorded thread breaks
- * normally, and so does every thread when the option is off.
+ * Before any step into, over or out, it records the stepping thread's id. A smart step into comes
+ * without a thread id, so it forgets the recorded thread, and the first thread that completes the
+ * step is recorded instead. When a step completes on a thread other than the recorded one, the stop
+ * is turned into continued execution. The recorded thread breaks normally, and so does every thread
+ * when the option is off.
  */
 using Debugger.Common;
 using JetBrains.Diagnostics;
@@ -23,10 +25,11 @@
         private readonly CorDebuggerSession mySession;
 
         /// <summary>
-        /// Zero until the first step. Smart step into and debugger breaks leave it unchanged, so it
-        /// keeps the thread of the last plain step.
+        /// The thread that steps are held to, or null when it is not known: until the first step, and
+        /// from the start of a smart step into until its first completion. Debugger breaks leave it
+        /// unchanged.
         /// </summary>
-        private long myThreadId;
+        private long? myThreadId;
 
         public SingleThreadStepper(CorDebuggerSession session)
         {
@@ -48,8 +51,13 @@
             BeforeStep(stepContext.ThreadId);
         }
 
+        /// <summary>
+        /// The recorded thread belongs to an earlier step, so it must not decide where this one stops.
+        /// </summary>
         public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
         {
+            ourLog.WhenTrace()?.Log("BeforeSmartStepInto");
+            myThreadId = null;
         }
 
         public void OnDebuggerBreak()
@@ -62,16 +70,36 @@
             myThreadId = threadId;
         }
 
+        /// <summary>
+        /// Tells whether a step completed on the given thread may stop there. When no thread is
+        /// recorded, the given one is accepted and recorded, so that further completions of the same
+        /// step are held to it.
+        /// </summary>
+        private bool MatchOrAdoptThread(long threadId)
+        {
+            if (myThreadId == null)
+            {
+                ourLog.WhenTrace()?.Log($"{nameof(MatchOrAdoptThread)} no recorded thread, adopting {threadId}");
+                myThreadId = threadId;
+                return true;
+            }
+
+            return myThreadId == threadId;
+        }
+
         public int Priority => 5000;
         
         /// <summary>
         /// Example: with the option on, a step started on thread 7 that completes on thread 9
         /// returns ContinueExecution; completing on thread 7 returns ContinueBreaking.
+        /// A smart step into that first completes on thread 9 returns ContinueBreaking, whatever
+        /// thread was stepped before; if it then completes on thread 7, that returns
+        /// ContinueExecution.
         /// </summary>
         public StepHandleResult TryStepComplete(CorAfterStepState state, ThreadSteppingState initialSteppingState)
         {
             var isEnabled = mySession.Options.EnableSingleThreadStepper;
-            if (!isEnabled || state.GetThreadId() == myThreadId)
+            if (!isEnabled || MatchOrAdoptThread(state.GetThreadId()))
             {
                 ourLog.WhenTrace()?.Log($"{nameof(TryStepComplete)} isEnabled: {isEnabled} {nameof(StepHandleResult.ContinueBreaking)}");
                 return StepHandleResult.ContinueBreaking;
